Calling BeginTransaction while a transaction is already running quietly breaks things today. The running transaction's connection is dropped without being committed, rolled back or closed. The inner work runs on a second connection that can block on the first one's locks. The outer Commit or Rollback then fails because the transaction is gone.

Nested use should work instead. An inner Begin/Commit pair should keep its work as part of the enclosing transaction. An inner Rollback should undo only what was done since that inner Begin. Disposing should still abandon everything. This lets helper methods that use transactions be called from code that is already inside one.

Today BeginTransaction always creates a new SqlConnection, opens it and starts a transaction on it, storing both in transactionConnection and transaction. Nothing checks whether those fields are already set. If code inside a transaction calls a helper that wraps its own work in BeginTransaction and CommitTransaction, the outer connection and transaction are overwritten. The inner work then runs on a brand-new connection. The first connection is never disposed and its transaction is never finished, so any rows it locked stay locked. If the inner statements touch the same rows, the engine waits on itself until the command times out.

Take an example. The outer code begins, inserts row A, and calls a helper. The helper begins, inserts row B and rolls back. Under the present lines the helper's rollback disposes the second connection and sets both fields to null. The outer CommitTransaction then throws a NullReferenceException at transaction.Commit(). Row A is left in an orphaned transaction on a leaked connection. The program already has places such as GridDefinition and SQLConfig that bracket their work with BeginTransaction and CommitTransaction or RollbackTransaction. So such helpers exist, and calling one from inside another transaction is an easy mistake.

I want the engine to nest instead. SQL Server has no real nested transactions, but it does have savepoints, and SqlTransaction exposes them through Save(string) and Rollback(string). A Begin inside a running transaction can set a savepoint and count one level deeper. A Commit at a nested level only counts back up, because the work must stay part of the outer transaction until that one ends. A Rollback at a nested level rolls back to that level's savepoint and counts back up, which leaves the outer transaction alive and its earlier work intact.

With the new lines, the same example goes like this. The outer Begin opens the connection with depth 0. Inserting A runs on it. The helper's Begin calls Save with the name for depth 1, DBEngine_SP1, and sets the depth to 1. Inserting B runs on the same connection and transaction. The helper's Rollback sets the depth to 0 and rolls back to DBEngine_SP1, undoing only B. The outer Commit sees depth 0, commits A and ends the transaction. If the helper had committed instead, its Commit would only have lowered the depth, and the outer Commit would have made both A and B durable.

I considered two alternatives. One is to throw when BeginTransaction is called twice. That would at least stop the leak, but every helper would need to know whether it runs inside a transaction, and that is exactly what callers should not have to track. The other is a plain counter with no savepoints. That makes nested Commit harmless, but a nested Rollback would then have to either roll back everything, ending the transaction under the outer code, or do nothing and silently keep work the helper meant to undo. Savepoints give the inner scope the meaning its author expects.

Savepoint names only need to be distinct per level, so I build them from the depth. SQL Server allows the same savepoint name to be saved more than once, and Rollback goes to the most recent one. So after an inner scope commits, the next inner scope at the same depth can reuse the name safely. The name stays well under SQL Server's savepoint name length limit.

Failure handling needs care. In BeginTransaction I call Save before raising the depth, so a failed Save leaves the count unchanged. In RollbackTransaction I lower the depth before calling Rollback with the savepoint name. After some errors SQL Server dooms the whole transaction, or has already rolled it back, and then rolling back to a savepoint throws. Because the depth is already lowered, the outer scope's own Rollback, which it will probably call when the exception reaches it, runs at depth 0 and performs a full rollback and cleanup, instead of trying the same failing savepoint again. EndTransaction resets the depth to 0 so a later transaction starts clean.

Dispose currently calls RollbackTransaction when a transaction is running. With nesting, that call would only undo the innermost scope and leave the connection open. Disposing means abandoning the engine, so Dispose now sets the depth to 0 first and then rolls back, which undoes everything and closes the connection as before. Outside nesting, all three methods behave exactly as today, because the depth is 0 and the new branches are skipped. Calling Commit or Rollback with no transaction at all still fails as it does now. The class summary comment describes the transaction behaviour, so it needs a sentence about nested scopes.

A caller now sees different behaviour only where the old behaviour was broken. A second BeginTransaction no longer opens a new connection, and inner Commit and Rollback no longer end the outer transaction. Code that, by some accident, relied on an inner Begin starting an independent transaction on a separate connection would now have its work tied to the outer transaction. I think that is what anyone nesting these calls actually meant.

Tests should cover several cases against the test database, in the way the existing tests count rows in T_Tran. An outer transaction with an inner committed scope should commit both inserts. An inner rolled-back scope should leave only the outer insert after the outer commit. Disposing while nested should leave nothing behind. Two consecutive inner scopes at the same depth, the first committed and the second rolled back, should keep the first and drop the second. Finally, calling the outer Commit after an inner Rollback must not throw.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Runs commands against the shop's SQL Server database. Outside a transaction every call takes
     /// its own pooled connection (a reader closes it when it is closed); between BeginTransaction and
-    /// Commit/RollbackTransaction every call runs on the transaction's connection.
+    /// Commit/RollbackTransaction every call runs on the transaction's connection. A BeginTransaction
+    /// inside a running transaction opens a nested scope on a savepoint: committing it keeps its work
+    /// for the enclosing transaction, rolling it back undoes only the work done since it began.
     /// </summary>
     public class DBEngine : IDisposable
     {
@@ -21,6 +23,8 @@
         private string connectionString;
         private SqlConnection transactionConnection;
         private SqlTransaction transaction;
+        // Number of nested scopes open inside the running transaction, each on its own savepoint.
+        private int savepointDepth;
 
         public DBEngine(string connectionString)
         {
@@ -29,6 +33,13 @@
 
         public void BeginTransaction()
         {
+            if (transaction != null)
+            {
+                // Nested scope: mark where it starts so that it can be undone on its own.
+                transaction.Save(SavepointName(savepointDepth + 1));
+                savepointDepth++;
+                return;
+            }
             transactionConnection = new SqlConnection(connectionString);
             transactionConnection.Open();
             transaction = transactionConnection.BeginTransaction();
@@ -36,12 +47,25 @@
 
         public void CommitTransaction()
         {
+            if (savepointDepth > 0)
+            {
+                // The work of a nested scope stays in the enclosing transaction until that one ends.
+                savepointDepth--;
+                return;
+            }
             transaction.Commit();
             EndTransaction();
         }
 
         public void RollbackTransaction()
         {
+            if (savepointDepth > 0)
+            {
+                // Counted down first, so that the enclosing scope can still roll back if this fails.
+                int depth = savepointDepth--;
+                transaction.Rollback(SavepointName(depth));
+                return;
+            }
             transaction.Rollback();
             EndTransaction();
         }
@@ -52,6 +76,7 @@
             transactionConnection.Dispose();
             transaction = null;
             transactionConnection = null;
+            savepointDepth = 0;
         }
 
         public SqlDataReader ExecuteReader(CommandType commandType, string commandText)
@@ -131,6 +156,11 @@
         {
             SqlParameter[] parameters;
             return ExecuteNonQuery(CommandType.Text, PositionalCall(procedureName, values, out parameters), parameters);
+        }
+
+        private static string SavepointName(int depth)
+        {
+            return "DBEngine_SP" + depth;
         }
 
         private static string PositionalCall(string procedureName, object[] values, out SqlParameter[] parameters)
@@ -173,7 +203,11 @@
         public void Dispose()
         {
             if (transaction != null)
+            {
+                // Disposing abandons the whole transaction, nested scopes included.
+                savepointDepth = 0;
                 RollbackTransaction();
+            }
         }
     }
 }
